In ConfigureMappings, every amount that is mapped repeats the full cast of Informative to its view model type, 68 times over the four I480_6 maps. The type name takes up most of each source line and hides what matters there: which group and which amount is read. A line copied from one map to another can also keep the wrong type, and this only shows when a mapping runs. Each map should state the type it expects from Informative once, with the lines reading just the amounts. Mapped values, failures and the public method must stay as they are.

ConfigureMappings registers four maps from IntermediateInformativeModel, one for each of I480_6AViewModel to I480_6DViewModel. Every ForMember has a MapFrom whose source expression casts s.Informative to the destination type and then reads the member with the same name. The cast is written out on each line: 13 times for the first form, 18 for the second, 29 for the third and 8 for the fourth, 68 in all.

The fact being repeated is a single one per chain. The destination type in CreateMap says which form is being produced, and the expectation that Informative holds that same form applies to the chain as a whole, not to one amount. Writing it on every line makes it look like something that could vary from line to line, and a reader has to check that it does not.

That check is harder than it sounds, because the four type names differ in one letter. If someone copies the Royalties line from the I480_6AViewModel chain into the I480_6CViewModel chain and forgets that letter, the code still compiles, since both types have AmountPaid.Royalties, provided the two members are of compatible types. The slip then appears only as a cast failure when a mapping runs.

The second cost is plain legibility. In the I480_6BViewModel and I480_6CViewModel chains the useful part of a source expression is AmountPaid or AmountWithheld followed by the category. The comment above the second chain asks readers to compare the two lists line by line, and the repeated cast is what stands in the way of doing that at a glance.

My answer is a local delegate ahead of each chain, typed as a Func from IntermediateInformativeModel to the form, whose body is the cast. They are form6A, form6B, form6C and form6D. Each source expression then becomes form6B(s).AmountPaid.OtherPayments and the like. The type is named at the top of the chain, right beside the CreateMap call that names it as the destination, so a mismatch between the two is easy to see.

This also improves the copying case. A line brought over from another chain carries that chain's delegate name, which stands out among its neighbours. It is not a compile error when the other delegate is already declared above in the same method, so I do not claim the mistake becomes impossible, only shorter and more visible. Where the borrowed delegate is declared further down, the compiler does reject it.

I considered one generic helper taking the form type as an argument. It would leave the type name on every line, because the argument cannot be inferred from the intermediate model, so the lines would be just as long. It would also need a cast to a type parameter, which the compiler may refuse depending on the declared type of Informative unless it goes through object. A delegate per chain keeps exactly the cast that is there today.

A bolder option is to write each member once and derive both the destination and the source from a single selector. That removes the second mention of the name as well, but it means building expression trees by hand and taking care of how value types are converted, since the type of a MapFrom expression can influence how the value is assigned. For a tidy-up that must not alter results, I prefer to leave the destination selectors and the MapFrom calls alone. Four private methods would work too, but this class is partial, and locals keep the names out of its other parts.

Take a model whose Informative is an I480_6DViewModel with InterestMortgage set to 250. The present expression casts the object and reads 250. With the new line, form6D performs the same cast, hands back the same object, and the expression reads 250 from it. The static type of the expression is still the type of InterestMortgage, so MapFrom infers the same type argument as before.

Now take a model that wraps an I480_6CViewModel and is mapped to I480_6DViewModel. Today the cast throws InvalidCastException while the source expression is evaluated. The new line throws the same exception from inside form6D, at the same moment, because declaring the delegate does not run it. If Informative is null, the cast lets null through in both versions and the failure comes from reading the member on null, still within the source expression, so AutoMapper has the same exception to deal with.

One thing does differ underneath. The source expression now contains an invocation of a captured delegate where it used to contain a conversion node. Compiled and run in memory, the two behave alike. A query provider that translates expressions could not see into the delegate. Informative wraps an already built form object, so these maps are probably never used for query projection, but it is worth a quick search before merging.

The rest of what changes is small. Func needs the System namespace, so the file gains that import. The comment above the first chain says the cast sits inside each MapFrom, which stops being true; it has to say that form6A holds the cast and that it runs at map time. Its remarks on the late cast failure and on Total being copied as stored remain correct. The comment on the fourth chain speaks of reading from the cast Informative and of a rename touching both sides of a line, and both remarks still hold.

ConfigureMappings keeps its name, signature and order of registrations, so code that calls it at start-up needs no change. The destination selectors stay word for word. Three of the chains use nested destinations such as AmountPaid.Total, and AutoMapper can be strict about ForMember being given anything but a top-level member. Whether the referenced version accepts them is a separate question that this work neither settles nor affects.

For tests, I would pin the fourth map first, since it is flat: give its eight members distinct values and check that each arrives under its own name, which would catch any line that drifted. A second case should feed it a different form and expect the cast failure at map time and not at registration. For the grouped maps, distinct values in AmountPaid and AmountWithheld are the useful check, because swapping the groups is the likeliest slip while rewriting these lines, and those tests should first establish that registration goes through.

@@ -7,6 +7,7 @@
  * name matching against IntermediateInformativeModel itself. ConfigureMappings registers on the
  * static Mapper, so it has to run before any Mapper.Map call for these type pairs.
  */
+using System;
 using AutoMapper;
 using RalmeVia.Module.PRPay20.Models.I480;
 
@@ -24,81 +25,83 @@
         public static void ConfigureMappings()
         {
             // Thirteen members are mapped, all under AmountPaid; this type has no AmountWithheld
-            // block. The cast inside each MapFrom is evaluated when a mapping runs, not when this
-            // line registers it. An Informative holding anything other than I480_6AViewModel
+            // block. form6A holds the cast for the whole chain, and it is evaluated when a mapping
+            // runs, not when it is declared. An Informative holding anything other than I480_6AViewModel
             // therefore shows up only at map time, as a cast failure. Total is copied as stored
             // rather than summed. For example, if the held form's lines add to 100 but its Total
             // is 150, the mapped result carries 150.
+            Func<IntermediateInformativeModel, I480_6AViewModel> form6A = s => (I480_6AViewModel)s.Informative;
             Mapper.CreateMap<IntermediateInformativeModel, I480_6AViewModel>()
                 .ForMember(o => o.AmountPaid.InterestSection04,
-                    o => o.MapFrom(s => ((I480_6AViewModel)s.Informative).AmountPaid.InterestSection04))
+                    o => o.MapFrom(s => form6A(s).AmountPaid.InterestSection04))
                 .ForMember(o => o.AmountPaid.InterestSection05B,
-                    o => o.MapFrom(s => ((I480_6AViewModel)s.Informative).AmountPaid.InterestSection05B))
+                    o => o.MapFrom(s => form6A(s).AmountPaid.InterestSection05B))
                 .ForMember(o => o.AmountPaid.OtherInterests,
-                    o => o.MapFrom(s => ((I480_6AViewModel)s.Informative).AmountPaid.OtherInterests))
+                    o => o.MapFrom(s => form6A(s).AmountPaid.OtherInterests))
                 .ForMember(o => o.AmountPaid.DividendsNoWithholding,
-                    o => o.MapFrom(s => ((I480_6AViewModel)s.Informative).AmountPaid.DividendsNoWithholding))
+                    o => o.MapFrom(s => form6A(s).AmountPaid.DividendsNoWithholding))
                 .ForMember(o => o.AmountPaid.CapitalGainDistributions,
-                    o => o.MapFrom(s => ((I480_6AViewModel)s.Informative).AmountPaid.CapitalGainDistributions))
+                    o => o.MapFrom(s => form6A(s).AmountPaid.CapitalGainDistributions))
                 .ForMember(o => o.AmountPaid.DebtDischarge,
-                    o => o.MapFrom(s => ((I480_6AViewModel)s.Informative).AmountPaid.DebtDischarge))
+                    o => o.MapFrom(s => form6A(s).AmountPaid.DebtDischarge))
                 .ForMember(o => o.AmountPaid.Royalties,
-                    o => o.MapFrom(s => ((I480_6AViewModel)s.Informative).AmountPaid.Royalties))
+                    o => o.MapFrom(s => form6A(s).AmountPaid.Royalties))
                 .ForMember(o => o.AmountPaid.PaymentsVirtualTechnologyToolsOtherSubscriptions,
-                    o => o.MapFrom(s => ((I480_6AViewModel)s.Informative).AmountPaid.PaymentsVirtualTechnologyToolsOtherSubscriptions))
+                    o => o.MapFrom(s => form6A(s).AmountPaid.PaymentsVirtualTechnologyToolsOtherSubscriptions))
                 .ForMember(o => o.AmountPaid.ProfessionalAssociationsFees,
-                    o => o.MapFrom(s => ((I480_6AViewModel)s.Informative).AmountPaid.ProfessionalAssociationsFees))
+                    o => o.MapFrom(s => form6A(s).AmountPaid.ProfessionalAssociationsFees))
                 .ForMember(o => o.AmountPaid.HomeownersAssociationsFeesPaid,
-                    o => o.MapFrom(s => ((I480_6AViewModel)s.Informative).AmountPaid.HomeownersAssociationsFeesPaid))
+                    o => o.MapFrom(s => form6A(s).AmountPaid.HomeownersAssociationsFeesPaid))
                 .ForMember(o => o.AmountPaid.OtherPayments,
-                    o => o.MapFrom(s => ((I480_6AViewModel)s.Informative).AmountPaid.OtherPayments))
+                    o => o.MapFrom(s => form6A(s).AmountPaid.OtherPayments))
                 .ForMember(o => o.AmountPaid.GrossProceeds,
-                    o => o.MapFrom(s => ((I480_6AViewModel)s.Informative).AmountPaid.GrossProceeds))
+                    o => o.MapFrom(s => form6A(s).AmountPaid.GrossProceeds))
                 .ForMember(o => o.AmountPaid.Total,
-                    o => o.MapFrom(s => ((I480_6AViewModel)s.Informative).AmountPaid.Total));
+                    o => o.MapFrom(s => form6A(s).AmountPaid.Total));
 
             // Nine categories are mapped twice, once under AmountPaid and once under
             // AmountWithheld, with identical member names in the same order. Keeping the two lists
             // parallel lets a reader compare them line by line, and adding a category means adding
             // a matching pair here. Unlike the I480_6AViewModel map, no Total member is named for
             // either group, so this chain does not copy a total from Informative.
+            Func<IntermediateInformativeModel, I480_6BViewModel> form6B = s => (I480_6BViewModel)s.Informative;
             Mapper.CreateMap<IntermediateInformativeModel, I480_6BViewModel>()
                 .ForMember(o => o.AmountPaid.PaymentsJudicial,
-                    o => o.MapFrom(s => ((I480_6BViewModel)s.Informative).AmountPaid.PaymentsJudicial))
+                    o => o.MapFrom(s => form6B(s).AmountPaid.PaymentsJudicial))
                 .ForMember(o => o.AmountPaid.DividendsWithhold15,
-                    o => o.MapFrom(s => ((I480_6BViewModel)s.Informative).AmountPaid.DividendsWithhold15))
+                    o => o.MapFrom(s => form6B(s).AmountPaid.DividendsWithhold15))
                 .ForMember(o => o.AmountPaid.DividendsSubjectPreferentialRateSpecialAct,
-                    o => o.MapFrom(s => ((I480_6BViewModel)s.Informative).AmountPaid.DividendsSubjectPreferentialRateSpecialAct))
+                    o => o.MapFrom(s => form6B(s).AmountPaid.DividendsSubjectPreferentialRateSpecialAct))
                 .ForMember(o => o.AmountPaid.CompensationPaidSport,
-                    o => o.MapFrom(s => ((I480_6BViewModel)s.Informative).AmountPaid.CompensationPaidSport))
+                    o => o.MapFrom(s => form6B(s).AmountPaid.CompensationPaidSport))
                 .ForMember(o => o.AmountPaid.InterestSection04,
-                    o => o.MapFrom(s => ((I480_6BViewModel)s.Informative).AmountPaid.InterestSection04))
+                    o => o.MapFrom(s => form6B(s).AmountPaid.InterestSection04))
                 .ForMember(o => o.AmountPaid.InterestSection05B,
-                    o => o.MapFrom(s => ((I480_6BViewModel)s.Informative).AmountPaid.InterestSection05B))
+                    o => o.MapFrom(s => form6B(s).AmountPaid.InterestSection05B))
                 .ForMember(o => o.AmountPaid.DividendsIndustrial,
-                    o => o.MapFrom(s => ((I480_6BViewModel)s.Informative).AmountPaid.DividendsIndustrial))
+                    o => o.MapFrom(s => form6B(s).AmountPaid.DividendsIndustrial))
                 .ForMember(o => o.AmountPaid.DividendsAct142017,
-                    o => o.MapFrom(s => ((I480_6BViewModel)s.Informative).AmountPaid.DividendsAct142017))
+                    o => o.MapFrom(s => form6B(s).AmountPaid.DividendsAct142017))
                 .ForMember(o => o.AmountPaid.OtherPayments,
-                    o => o.MapFrom(s => ((I480_6BViewModel)s.Informative).AmountPaid.OtherPayments))
+                    o => o.MapFrom(s => form6B(s).AmountPaid.OtherPayments))
                 .ForMember(o => o.AmountWithheld.PaymentsJudicial,
-                    o => o.MapFrom(s => ((I480_6BViewModel)s.Informative).AmountWithheld.PaymentsJudicial))
+                    o => o.MapFrom(s => form6B(s).AmountWithheld.PaymentsJudicial))
                 .ForMember(o => o.AmountWithheld.DividendsWithhold15,
-                    o => o.MapFrom(s => ((I480_6BViewModel)s.Informative).AmountWithheld.DividendsWithhold15))
+                    o => o.MapFrom(s => form6B(s).AmountWithheld.DividendsWithhold15))
                 .ForMember(o => o.AmountWithheld.DividendsSubjectPreferentialRateSpecialAct,
-                    o => o.MapFrom(s => ((I480_6BViewModel)s.Informative).AmountWithheld.DividendsSubjectPreferentialRateSpecialAct))
+                    o => o.MapFrom(s => form6B(s).AmountWithheld.DividendsSubjectPreferentialRateSpecialAct))
                 .ForMember(o => o.AmountWithheld.CompensationPaidSport,
-                    o => o.MapFrom(s => ((I480_6BViewModel)s.Informative).AmountWithheld.CompensationPaidSport))
+                    o => o.MapFrom(s => form6B(s).AmountWithheld.CompensationPaidSport))
                 .ForMember(o => o.AmountWithheld.InterestSection04,
-                    o => o.MapFrom(s => ((I480_6BViewModel)s.Informative).AmountWithheld.InterestSection04))
+                    o => o.MapFrom(s => form6B(s).AmountWithheld.InterestSection04))
                 .ForMember(o => o.AmountWithheld.InterestSection05B,
-                    o => o.MapFrom(s => ((I480_6BViewModel)s.Informative).AmountWithheld.InterestSection05B))
+                    o => o.MapFrom(s => form6B(s).AmountWithheld.InterestSection05B))
                 .ForMember(o => o.AmountWithheld.DividendsIndustrial,
-                    o => o.MapFrom(s => ((I480_6BViewModel)s.Informative).AmountWithheld.DividendsIndustrial))
+                    o => o.MapFrom(s => form6B(s).AmountWithheld.DividendsIndustrial))
                 .ForMember(o => o.AmountWithheld.DividendsAct142017,
-                    o => o.MapFrom(s => ((I480_6BViewModel)s.Informative).AmountWithheld.DividendsAct142017))
+                    o => o.MapFrom(s => form6B(s).AmountWithheld.DividendsAct142017))
                 .ForMember(o => o.AmountWithheld.OtherPayments,
-                    o => o.MapFrom(s => ((I480_6BViewModel)s.Informative).AmountWithheld.OtherPayments));
+                    o => o.MapFrom(s => form6B(s).AmountWithheld.OtherPayments));
 
             // AmountPaid has fifteen members and AmountWithheld has fourteen, and the two lists do
             // not mirror each other. PaymentsForServicesRenderedOutsideOfPuertoRico and
@@ -107,65 +110,66 @@
             // names, from SalariesWagesCompensations through Others, match in both groups and in
             // the same order. When copying a line from one group to the other, check that the
             // category actually exists in the target group.
+            Func<IntermediateInformativeModel, I480_6CViewModel> form6C = s => (I480_6CViewModel)s.Informative;
             Mapper.CreateMap<IntermediateInformativeModel, I480_6CViewModel>()
                 .ForMember(o => o.AmountPaid.SalariesWagesCompensations,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.SalariesWagesCompensations))
+                    o => o.MapFrom(s => form6C(s).AmountPaid.SalariesWagesCompensations))
                 .ForMember(o => o.AmountPaid.ServicesRenderedIndependentContractors,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.ServicesRenderedIndependentContractors))
+                    o => o.MapFrom(s => form6C(s).AmountPaid.ServicesRenderedIndependentContractors))
                 .ForMember(o => o.AmountPaid.CompensationPaidByIntlAsscFedSportTeam,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.CompensationPaidByIntlAsscFedSportTeam))
+                    o => o.MapFrom(s => form6C(s).AmountPaid.CompensationPaidByIntlAsscFedSportTeam))
                 .ForMember(o => o.AmountPaid.SaleOfProperty,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.SaleOfProperty))
+                    o => o.MapFrom(s => form6C(s).AmountPaid.SaleOfProperty))
                 .ForMember(o => o.AmountPaid.Dividends,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.Dividends))
+                    o => o.MapFrom(s => form6C(s).AmountPaid.Dividends))
                 .ForMember(o => o.AmountPaid.Dividends10,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.Dividends10))
+                    o => o.MapFrom(s => form6C(s).AmountPaid.Dividends10))
                 .ForMember(o => o.AmountPaid.Dividends15,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.Dividends15))
+                    o => o.MapFrom(s => form6C(s).AmountPaid.Dividends15))
                 .ForMember(o => o.AmountPaid.Royalties,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.Royalties))
+                    o => o.MapFrom(s => form6C(s).AmountPaid.Royalties))
                 .ForMember(o => o.AmountPaid.RoyaltiesGreater10Pct,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.RoyaltiesGreater10Pct))
+                    o => o.MapFrom(s => form6C(s).AmountPaid.RoyaltiesGreater10Pct))
                 .ForMember(o => o.AmountPaid.Interest,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.Interest))
+                    o => o.MapFrom(s => form6C(s).AmountPaid.Interest))
                 .ForMember(o => o.AmountPaid.Rents,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.Rents))
+                    o => o.MapFrom(s => form6C(s).AmountPaid.Rents))
                 .ForMember(o => o.AmountPaid.PublicShows,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.PublicShows))
+                    o => o.MapFrom(s => form6C(s).AmountPaid.PublicShows))
                 .ForMember(o => o.AmountPaid.Others,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.Others))
+                    o => o.MapFrom(s => form6C(s).AmountPaid.Others))
                 .ForMember(o => o.AmountPaid.PaymentsForServicesRenderedOutsideOfPuertoRico,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.PaymentsForServicesRenderedOutsideOfPuertoRico))
+                    o => o.MapFrom(s => form6C(s).AmountPaid.PaymentsForServicesRenderedOutsideOfPuertoRico))
                 .ForMember(o => o.AmountPaid.OtherPaymentsNotSubjectWithholding,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.OtherPaymentsNotSubjectWithholding))
+                    o => o.MapFrom(s => form6C(s).AmountPaid.OtherPaymentsNotSubjectWithholding))
                 .ForMember(o => o.AmountWithheld.SalariesWagesCompensations,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.SalariesWagesCompensations))
+                    o => o.MapFrom(s => form6C(s).AmountWithheld.SalariesWagesCompensations))
                 .ForMember(o => o.AmountWithheld.ServicesRenderedIndependentContractors,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.ServicesRenderedIndependentContractors))
+                    o => o.MapFrom(s => form6C(s).AmountWithheld.ServicesRenderedIndependentContractors))
                 .ForMember(o => o.AmountWithheld.CompensationPaidByIntlAsscFedSportTeam,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.CompensationPaidByIntlAsscFedSportTeam))
+                    o => o.MapFrom(s => form6C(s).AmountWithheld.CompensationPaidByIntlAsscFedSportTeam))
                 .ForMember(o => o.AmountWithheld.SaleOfProperty,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.SaleOfProperty))
+                    o => o.MapFrom(s => form6C(s).AmountWithheld.SaleOfProperty))
                 .ForMember(o => o.AmountWithheld.Dividends,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.Dividends))
+                    o => o.MapFrom(s => form6C(s).AmountWithheld.Dividends))
                 .ForMember(o => o.AmountWithheld.Dividends10,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.Dividends10))
+                    o => o.MapFrom(s => form6C(s).AmountWithheld.Dividends10))
                 .ForMember(o => o.AmountWithheld.Dividends15,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.Dividends15))
+                    o => o.MapFrom(s => form6C(s).AmountWithheld.Dividends15))
                 .ForMember(o => o.AmountWithheld.Royalties,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.Royalties))
+                    o => o.MapFrom(s => form6C(s).AmountWithheld.Royalties))
                 .ForMember(o => o.AmountWithheld.RoyaltiesGreater10Pct,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.RoyaltiesGreater10Pct))
+                    o => o.MapFrom(s => form6C(s).AmountWithheld.RoyaltiesGreater10Pct))
                 .ForMember(o => o.AmountWithheld.Interest,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.Interest))
+                    o => o.MapFrom(s => form6C(s).AmountWithheld.Interest))
                 .ForMember(o => o.AmountWithheld.Rents,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.Rents))
+                    o => o.MapFrom(s => form6C(s).AmountWithheld.Rents))
                 .ForMember(o => o.AmountWithheld.PublicShows,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.PublicShows))
+                    o => o.MapFrom(s => form6C(s).AmountWithheld.PublicShows))
                 .ForMember(o => o.AmountWithheld.Others,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.Others))
+                    o => o.MapFrom(s => form6C(s).AmountWithheld.Others))
                 .ForMember(o => o.AmountWithheld.ProfesionalAndAdvisorAct48,
-                    o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.ProfesionalAndAdvisorAct48));
+                    o => o.MapFrom(s => form6C(s).AmountWithheld.ProfesionalAndAdvisorAct48));
 
             // This type holds its figures as eight top-level members rather than in AmountPaid and
             // AmountWithheld groups. Each ForMember therefore names a direct property and reads
@@ -173,18 +177,19 @@
             // member names, including suffixes such as Section1023_06j and Section1031_01b, must
             // be kept exactly. Both the destination and the source expression refer to the same
             // member on I480_6DViewModel, so a rename has to change both sides of the line.
+            Func<IntermediateInformativeModel, I480_6DViewModel> form6D = s => (I480_6DViewModel)s.Informative;
             Mapper.CreateMap<IntermediateInformativeModel, I480_6DViewModel>()
-                .ForMember(o => o.AccumulatedGain, o => o.MapFrom(s => ((I480_6DViewModel)s.Informative).AccumulatedGain))
+                .ForMember(o => o.AccumulatedGain, o => o.MapFrom(s => form6D(s).AccumulatedGain))
                 .ForMember(o => o.DistributionsAmountsSection1023_06j,
-                    o => o.MapFrom(s => ((I480_6DViewModel)s.Informative).DistributionsAmountsSection1023_06j))
+                    o => o.MapFrom(s => form6D(s).DistributionsAmountsSection1023_06j))
                 .ForMember(o => o.CompensationInjuriesSection1031_01b,
-                    o => o.MapFrom(s => ((I480_6DViewModel)s.Informative).CompensationInjuriesSection1031_01b))
+                    o => o.MapFrom(s => form6D(s).CompensationInjuriesSection1031_01b))
                 .ForMember(o => o.DistributionsNonDeductibleRetirementAccts,
-                    o => o.MapFrom(s => ((I480_6DViewModel)s.Informative).DistributionsNonDeductibleRetirementAccts))
-                .ForMember(o => o.RentResidentialProperty, o => o.MapFrom(s => ((I480_6DViewModel)s.Informative).RentResidentialProperty))
-                .ForMember(o => o.InterestObligationsUSA, o => o.MapFrom(s => ((I480_6DViewModel)s.Informative).InterestObligationsUSA))
-                .ForMember(o => o.InterestObligationsPR, o => o.MapFrom(s => ((I480_6DViewModel)s.Informative).InterestObligationsPR))
-                .ForMember(o => o.InterestMortgage, o => o.MapFrom(s => ((I480_6DViewModel)s.Informative).InterestMortgage));
+                    o => o.MapFrom(s => form6D(s).DistributionsNonDeductibleRetirementAccts))
+                .ForMember(o => o.RentResidentialProperty, o => o.MapFrom(s => form6D(s).RentResidentialProperty))
+                .ForMember(o => o.InterestObligationsUSA, o => o.MapFrom(s => form6D(s).InterestObligationsUSA))
+                .ForMember(o => o.InterestObligationsPR, o => o.MapFrom(s => form6D(s).InterestObligationsPR))
+                .ForMember(o => o.InterestMortgage, o => o.MapFrom(s => form6D(s).InterestMortgage));
         }
     }
 }
